Str2Code only recognises a symbology name spaced exactly like the display name, so common spellings such as "Code39" or "EAN-13" silently become EAN128. Names differing only in spaces or hyphens should resolve to the intended symbology; names that are still unknown should keep today's fallback.

Str2Code compares the input with each display name through String.Compare with case ignored, and nothing else is relaxed. A missing space or an added hyphen therefore defeats every comparison, and the result is BAREAN128. The header comment even documents this for "Code39", which Code2Str then turns into "EAN128". That is a poor outcome for a spelling whose meaning is obvious, because the caller gets a valid but different symbology and no sign that anything went wrong.

I keep the existing chain as the first pass and add a second pass that runs only when the chain finds nothing. Names that match today, including the display names TextFormatDlg uses, never reach the new code, so their results stay as they are. Adding alias branches for each variant would lengthen the chain and would still miss spellings. Instead, the second pass walks the ENUMBARSYMBOL values, gets each name from Code2Str, and compares it with the input after removing spaces and hyphens from both. Because Code2Str supplies the names, the pass needs no second list of them.

With "Code39", the present lines give BAREAN128. The new lines compare "Code39" with "Code 39" reduced to "Code39", and give BAR39. "EAN-13" also gives BAREAN128 now and will give BAREAN13. "QR" matches nothing in either pass and still gives BAREAN128. The visible difference for callers is that some inputs that used to fall back now resolve, so any code relying on "Code39" meaning EAN128 would notice.

A null input must skip the second pass, since calling Replace on it would throw where the chain does not. An empty string, or one made only of spaces and hyphens, reduces to empty and matches no display name, so it keeps the fallback. The header comment has to change because its "Code39" example becomes false. Tests should pin down "Code39", "code-39", "EAN-13", null, an empty string and "QR", and check that every display name still converts to its own code.

@@ -3,8 +3,9 @@
  * converts between a symbology's display name and its ENUMBARSYMBOL code. Str2Code and Code2Str
  * are the two directions of that mapping, and both read the shared static name fields. Each has
  * its own fallback when nothing matches: Str2Code gives BAREAN128 and Code2Str gives "Code 128".
- * An unknown name such as "Code39" (no space) therefore becomes BAREAN128, which Code2Str turns
- * into "EAN128" rather than the original text.
+ * Str2Code also accepts names that differ only in spaces or hyphens, so "Code39" gives BAR39.
+ * A name that is still unknown, such as "QR", becomes BAREAN128, which Code2Str turns into
+ * "EAN128" rather than the original text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -327,6 +328,21 @@
 			else if (String.Compare(code, BARHIBCIN25, true)==0) symbol = ENUMBARSYMBOL.BARHIBCIN25;
 			else if (String.Compare(code, BAR25, true)==0) symbol = ENUMBARSYMBOL.BAR25;
 			else if (String.Compare(code, BARPOSTNET, true)==0) symbol = ENUMBARSYMBOL.BARPOSTNET;
+			else if (code != null)
+			{
+				// No name matches as written, so compare again without spaces and hyphens. This
+				// lets "Code39" give BAR39 and "EAN-13" give BAREAN13.
+				string compact = code.Replace(" ", "").Replace("-", "");
+				foreach (ENUMBARSYMBOL candidate in Enum.GetValues(typeof(ENUMBARSYMBOL)))
+				{
+					string name = Code2Str(candidate).Replace(" ", "").Replace("-", "");
+					if (String.Compare(compact, name, true)==0)
+					{
+						symbol = candidate;
+						break;
+					}
+				}
+			}
 			
 			return symbol;
 
